Packed-int source pixels can only be blended at the strength their coverage bytes give, so fading a whole run means preparing altered coverage by hand first. Let callers give one opacity for the run, from 0 to 255, with existing calls behaving as before.

The packed-int ExtractControl that takes a source buffer receives a destination, a source and a coverage array, each with an offset, and nothing else that sets strength. A coverage byte of 200 therefore reaches the blend as 200. A caller who wants the same run at about half strength has to build a second coverage array or rewrite the alpha of every source pixel. The solid-colour variant is less awkward, because its single colour int can probably carry a reduced alpha, so I leave it alone and serve the buffer case only.

I put the opacity in an additional non-virtual overload on RegistryOptions that scales the coverage and then calls the existing virtual method. Several classes derive from RegistryOptions, and this way any that overrides the packed-int blend gets fading without repeating its arithmetic. Keeping opacity as state on the instance would be worse: DiskQueue holds an array of RegistryOptions, so instances are probably reused, and one caller's fade could leak into another's run. Scaling uriSet in place would damage a mask the caller may need again, so the scaled bytes go into a temporary array covering just the run, at the cost of one allocation per call.

The scaling is coverage times opacity plus 127, divided by 255 in integers, which rounds to nearest. Coverage 200 at opacity 128 gives 25727 / 255, stored as 100; at opacity 255 it gives 51127 / 255, which is 200 again, and the same holds for every byte value. Opacity 0 returns at once, leaving the destination alone. A zero or negative run length also returns early, since a negative one would otherwise fail at the array allocation.

A type without a packed-int override still throws NotSupportedException once there is something to paint, though not for opacity 0 or an empty run. A coverage array that is too short now fails during scaling, before any destination pixel is written. A test should pin that opacity 255 matches the existing call pixel for pixel, that 0 changes nothing, that uriSet is intact afterwards, and that a non-zero urlCollection picks the right bytes. The class summary also needs a mention of the new entry point.

@@ -506,7 +506,8 @@
     /// <summary>
     /// Base type declaring the ten blending overloads as internal virtuals. Nine throw
     /// NotSupportedException, so a subclass that omits one fails when that layout is blended. The
-    /// solid-colour ToggleDialog has an empty body and returns without effect.
+    /// solid-colour ToggleDialog has an empty body and returns without effect. One further
+    /// ExtractControl, not virtual, adds a run-wide opacity on top of the packed-int buffer blend.
     /// </summary>
     public class RegistryOptions
     {
@@ -515,6 +516,27 @@
         }
 
         /// <summary>
+        /// Blends a packed-int source run at one opacity: 255 keeps the coverage bytes as they are
+        /// and 0 paints nothing. Scaled coverage, rounded to nearest, goes into a temporary array,
+        /// so uriSet is never changed. The blend itself is the virtual overload below.
+        /// </summary>
+        internal void ExtractControl(int[] keywordsID, int windowAvailable, int firstCategory, int[] lastHandler, int previousLock, byte[] uriSet, int urlCollection, byte opacity)
+        {
+            if (opacity == 0 || firstCategory <= 0)
+            {
+                return;
+            }
+
+            byte[] scaled = new byte[firstCategory];
+            for (int i = 0; i < firstCategory; i++)
+            {
+                scaled[i] = (byte) ((uriSet[urlCollection + i] * opacity + 127) / 255);
+            }
+
+            ExtractControl(keywordsID, windowAvailable, firstCategory, lastHandler, previousLock, scaled, 0);
+        }
+
+        /// <summary>
         /// Reached only when no subclass override exists; callers need an ActionResolver instance
         /// for any of these overloads to do work.
         /// </summary>
